When a modified row goes onto a card, each changed column shows only its new value, so readers of the message cannot tell what it was before. Offer an opt-in setting on the card that makes facts for modified rows give both the earlier and the new value. Cards that do not opt in must keep their present content, and the setting must not appear in the posted JSON.

For each column of a row, the present code calls AddFact with the column name and the text of row[column.ColumnName]. For a row that is not deleted, the condition above that call lets through only the columns IsColumnChanged reports. The card therefore says that a column changed, but it gives only the current value. If Status goes from New to Open, the fact reads "Open". The earlier value is still at hand, because a modified DataRow keeps its original version until the changes are accepted; it just never gets read.

I want this to be opt-in. The program already builds the card with three constructor arguments and calls AddRowToCard(row, dataEntityName), and people may be used to the short facts. A boolean property that defaults to false leaves both calls alone. A fourth constructor argument would also work, but the card already takes its text and summary through properties, so a property fits better. There is one catch: Json.NET writes public properties even when they have no JsonProperty name, as the comment on Sections points out. Without JsonIgnore the setting would end up in the message sent to the webhook, so the attribute is a necessary part of the change.

A second fact holding the old value would keep each value separate, but it would double the length of a section and need an invented name for the extra fact. One fact per column is easier to read. With the setting on, Status gives "from 'New' to 'Open'"; with it off it still gives "Open". The quotes matter for empty values: a column that goes from DBNull to 5 gives "from '' to '5'", where unquoted text would leave a confusing gap.

Only modified rows should be affected. An added row has no original version, and asking for one throws, while a deleted row has nothing newer to compare with. I pass in the state variable that the condition already uses instead of reading RowState again, so both decisions rest on the same state. Some values also differ yet print the same: two byte arrays both become "System.Byte[]", and two times less than a second apart usually look identical. A fact saying from X to the same X would only puzzle the reader, so in that case the plain value stays.

The property is read while a row is being added, so it has to be set before the rows are, and its comment should say so. Tests should pin down the Status example with the setting on and off, a column going from DBNull to a value, and added and deleted rows giving plain values with the setting on. One more should serialize a card and check that the property name is absent from the JSON.

@@ -52,6 +52,14 @@
     /// </summary>
     public Section[] Sections { get { return _sections.ToArray(); } }
 
+    /// <summary>
+    /// When true, the facts of modified rows give the earlier value as well as the new one. Off by
+    /// default. Applies to rows added after it is set. It is not part of the posted card, so
+    /// Json.NET has to ignore it.
+    /// </summary>
+    [JsonIgnore]
+    public bool ShowPreviousValues { get; set; }
+
     public Card(string webhookUrl, bool skipDetails, string cardSummary)
     {
       _webhookUrl = webhookUrl;
@@ -80,7 +88,7 @@
           // Deleted rows list every column. Other rows list only the columns that IsColumnChanged
           // reports.
           if (state == DataRowState.Deleted || row.IsColumnChanged(column.ColumnName))
-            section.AddFact(column.ColumnName, row[column.ColumnName].ToString());
+            section.AddFact(column.ColumnName, GetFactValue(row, column, state));
         }
       }
     }
@@ -133,6 +141,22 @@
       return builder.ToString();
     }
 
+    private string GetFactValue(DataRow row, DataColumn column, DataRowState state)
+    {
+      var value = row[column.ColumnName].ToString();
+      // Only modified rows hold an earlier value next to the current one.
+      if (!ShowPreviousValues || state != DataRowState.Modified)
+        return value;
+
+      var previousValue = row[column.ColumnName, DataRowVersion.Original].ToString();
+      // Some values differ but print alike, such as byte arrays. Naming both would say nothing.
+      if (previousValue == value)
+        return value;
+
+      // For example, a Status changed from New to Open gives "from 'New' to 'Open'".
+      return string.Format("from '{0}' to '{1}'", previousValue, value);
+    }
+
     private string GetActionText(DataRow row)
     {
       // Unchanged and Detached rows get only their lowercase state name, with no preposition.
